Reading through a long document with the mouse wheel, or panning it by finger, looks like idleness to the activity tracker, because only key presses and mouse button presses count. The activity stats therefore understate the time someone is really working. Wheel turns and touch contacts should count as activity too, while plain mouse movement still should not. In addition, one key press or click is currently recorded again for every nested element it passes through. Each input event should be recorded once, and if recording fails, that failure should be logged once per event.

Initialize registers two class handlers on UIElement, one for PreviewKeyDownEvent and one for PreviewMouseDownEvent, and nothing else feeds the timer. The comment beside the mouse registration says that only button presses count. For typing and clicking that is fine. But someone who reads through text by turning the wheel presses no button and no key, so RecordActivity is never called for as long as they scroll. Whatever the timer makes of silence, it gets silence here, although the user is plainly at work.

Touch is a subtler version of the same gap. The platform often turns a finger tap into a mouse press, so a simple tap probably reaches Control_PreviewMouseDown already. When the contact becomes a pan or another manipulation, though, that promotion need not happen, and the present registrations then see nothing. Listening for PreviewTouchDownEvent directly removes the dependence on promotion.

The second problem lies in how tunneling events meet class handlers. A handler registered for typeof(UIElement) runs for each UIElement on the event's route, not once per event. Both present handlers call RecordActivity unconditionally whenever a timer exists, so the number of calls depends on how deeply the focused or clicked element is nested. The comment in Initialize warns that a second run would record each input twice, which suggests that one record per input is the intent. The code does not achieve that even with a single run.

I want to fix the two together, because adding wheel input to the present scheme would make the repetition worse. A wheel produces a burst of events, and each one would be multiplied by the depth of the tree under the pointer. I assume RecordActivity is cheap and mostly notes the current time, but that still has to be checked in ActivityTimer. Either way, the number of calls should reflect what the user did and not the layout.

To recognise a repeat I rely on the fact that WPF passes the same argument object to every handler on one route. Remembering the last recorded InputEventArgs and comparing by reference is therefore exact: the same object means the same event, and a new event brings a new object. Comparing Timestamp is tempting but weaker, since two distinct inputs can share a millisecond value, and input raised from code can carry any value, including the same one every time.

Another option is to act only when the sender is the outermost element, for instance only on a Window. That misses popups and menus, which have roots of their own, and it would quietly narrow the reach that the comment about input anywhere in the window promises. Hooking the application's input manager is possible as well, but it sees raw input before it becomes routed events, and I would have to filter it to reproduce today's meaning of a key press or click. Keeping the UIElement registrations and adding to them is the smaller step.

The remembered event goes in a WeakReference. Event arguments refer to their source element, and a strong field would keep that element, and probably the window around it, alive until the next input. While an event is travelling its route, the arguments are held by the call itself, so the weak reference cannot lose its target at the moment the comparison matters. Once it is collected there is nothing left to compare, and the next event is recorded as new.

All handlers funnel into one RecordInput method. It keeps the null timer check, and it also keeps the catch that logs and swallows exceptions so that a tracking failure never disrupts the UI. Each handler passes its own name, so the error text for a key press still reads "Exception in Control_PreviewKeyDown:" followed by the exception. I set the remembered event before calling RecordActivity, which means that a timer that throws does so once per event. Today it would throw, and log, once for every element on the route.

The order of the checks matters when the timer is missing. If there is no timer, RecordInput returns without remembering anything. An input whose own handling leads to PrepareTracking partway down its route can then still be recorded on the new timer by the elements that remain, just as it is now. Remembering it first would silently drop that input.

The same concern applies when a timer already exists. The main window calls StopTracking and StartTracking around a job's lifecycle, and one key press could plausibly both reach the old timer and trigger the switch to a new one. PrepareTracking and StartTracking therefore both clear the remembered event. Recording begins afresh for the new or restarted timer, and the rest of that route counts at most once more. StopTracking and UnprepareTracking need no such step, because after them either the timer is gone or StartTracking does the clearing.

Take a key pressed in a text box whose route holds four elements: a window, a border, a grid and the text box. With the present handlers, RecordActivity runs four times. With the new ones, the first call stores the arguments and records, and the other three find the same object and return, so it runs once. Now take three wheel notches over the same text box. Today they give zero calls, since no handler is registered for the wheel. Afterwards they arrive as three separate events and give three calls, whatever the depth.

There are limits I accept. A tap can raise a touch event and then a promoted mouse event, and since those are two events with two argument objects, both are recorded. They fall so close together that this should not matter. A touch counts when the finger lands and not while it moves, so one very long pan is a single record, much as one held mouse button is today. Mouse movement stays out, and the comment beside the registrations still says so. The warning about calling Initialize once needs new wording too, because a second registration would now run the handlers twice without recording twice.

A test should raise a key, button, wheel and touch event through a small nested tree on an STA thread and check that each one reaches the timer exactly once. ActivityTimer is constructed inside PrepareTracking with a real Clock, so counting calls directly probably needs some help there. Failing that, the stats can at least show that a wheel turn ends an idle stretch. I would also pin down that mouse movement changes nothing, that input with no timer is harmless, and that an event already recorded before PrepareTracking or StartTracking can be recorded again afterwards.

@@ -21,6 +21,12 @@
         private ActivityTimer currentActivityTimer;
 
         /// <summary>
+        /// The input event most recently recorded.  Held weakly so that it does not keep the
+        /// element that raised it alive.
+        /// </summary>
+        private readonly WeakReference<InputEventArgs> lastRecordedInput = new WeakReference<InputEventArgs>(null);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ActivitySubsystem()
@@ -36,7 +42,7 @@
         public void Initialize()
         {
             // Initialize registers class handlers, which cannot be removed, so it must run only
-            // once or each input is recorded twice.
+            // once or the handlers run twice for every element an input passes.
             traceSource.TraceEvent(TraceEventType.Start, 0, "Initialize");
 
             try
@@ -45,8 +51,11 @@
                 // in the process, so input anywhere in the window counts as activity, even when a
                 // child control later marks the event handled.
                 EventManager.RegisterClassHandler(typeof(UIElement), UIElement.PreviewKeyDownEvent, new KeyEventHandler(Control_PreviewKeyDown));
-                // Only button presses count; mouse movement alone never records activity.
+                // Button presses and wheel turns count; mouse movement alone never records activity.
                 EventManager.RegisterClassHandler(typeof(UIElement), UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Control_PreviewMouseDown));
+                EventManager.RegisterClassHandler(typeof(UIElement), UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(Control_PreviewMouseWheel));
+                // A touch that becomes a pan may never be promoted to a mouse press.
+                EventManager.RegisterClassHandler(typeof(UIElement), UIElement.PreviewTouchDownEvent, new EventHandler<TouchEventArgs>(Control_PreviewTouchDown));
             }
             finally
             {
@@ -61,21 +70,7 @@
         /// <param name="e">Event arguments.</param>
         private void Control_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Input arrives before PrepareTracking and after UnprepareTracking; a null timer
-                // means nothing is recorded.
-                if (currentActivityTimer != null)
-                {
-                    currentActivityTimer.RecordActivity();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and swallowed so a tracking failure never disrupts input
-                // handling in the UI.
-                traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(Control_PreviewMouseDown)}: {ex}");
-            }
+            RecordInput(e, nameof(Control_PreviewMouseDown));
         }
 
         /// <summary>
@@ -85,16 +80,60 @@
         /// <param name="e">Event arguments.</param>
         private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            RecordInput(e, nameof(Control_PreviewKeyDown));
+        }
+
+        /// <summary>
+        /// Event handler for mouse wheel.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Control_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            RecordInput(e, nameof(Control_PreviewMouseWheel));
+        }
+
+        /// <summary>
+        /// Event handler for touch down.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Control_PreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            RecordInput(e, nameof(Control_PreviewTouchDown));
+        }
+
+        /// <summary>
+        /// Record an input event as user activity, once per event.
+        /// </summary>
+        /// <param name="e">Event arguments, shared by every element the event passes.</param>
+        /// <param name="handlerName">Name of the calling handler, used for logging.</param>
+        private void RecordInput(InputEventArgs e, string handlerName)
+        {
             try
             {
-                if (currentActivityTimer != null)
+                // Input arrives before PrepareTracking and after UnprepareTracking; a null timer
+                // means nothing is recorded.
+                if (currentActivityTimer == null)
                 {
-                    currentActivityTimer.RecordActivity();
+                    return;
                 }
+
+                // A tunneling event runs the class handler for each element on its route, always
+                // with the same arguments object, so only the first call is recorded.
+                if (lastRecordedInput.TryGetTarget(out InputEventArgs lastInput) && ReferenceEquals(lastInput, e))
+                {
+                    return;
+                }
+
+                lastRecordedInput.SetTarget(e);
+                currentActivityTimer.RecordActivity();
             }
             catch (Exception ex)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(Control_PreviewKeyDown)}: {ex}");
+                // Exceptions are logged and swallowed so a tracking failure never disrupts input
+                // handling in the UI.
+                traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {handlerName}: {ex}");
             }
         }
 
@@ -106,6 +145,8 @@
             // Replaces any existing timer without stopping it; its unsaved running totals are
             // discarded unless StopTracking ran first.
             currentActivityTimer = new ActivityTimer(initialStats, isTrackingInitialIdleTime, new Clock());
+            // An input still on its route may have been recorded on the previous timer only.
+            lastRecordedInput.SetTarget(null);
         }
 
         /// <summary>
@@ -115,6 +156,8 @@
         {
             // Does nothing when tracking was not prepared.
             currentActivityTimer?.Start();
+            // The input that leads to the start may have been recorded before the timer ran.
+            lastRecordedInput.SetTarget(null);
         }
 
         /// <summary>
